Joining LS3 parts back into one LS2 file is slower than it needs to be. Each 100 MiB block is read from the source and then written to the destination, and reading only resumes once the write is done. The disks are never busy at the same time. Reading the next block should overlap with writing the current one. The output bytes, their order, progress reporting and cancellation must stay exactly as they are.

Convert3To2 copies every LS3 part into the destination through one 100 MiB buffer. In the inner loop it calls sourceFile.Read, patches the header on the first block, calls destFile.Write, and only then goes back to Read. A part of 2024 MiB is 21 such blocks (twenty of 100 MiB and the 24 MiB tail), and three parts make 63. Each of the 63 waits for a full read and then a full write, so the total time is roughly the sum of all reads plus all writes. Source and destination are often different drives, and with one buffer the reader is always idle while the writer works and the other way round.

I want to double-buffer. A second array of the same size is allocated, and the block just read goes to destFile.WriteAsync. The two arrays are swapped, and the loop reads the next block into the free one while the write runs. Before a new write starts, the previous write is awaited with GetAwaiter().GetResult(). That does two things. Only one write is ever in flight, so blocks reach the stream in the order they were read. And the array the next read fills is always one whose write has already finished. GetAwaiter().GetResult() rethrows the original IOException rather than wrapping it in an AggregateException, so callers see the same exceptions as today. This needs System.Threading.Tasks. I am not using a separate reader thread with a queue, and I am not changing Convert2To3. Both would mean far more restructuring than one outstanding write needs, and the split direction is not what this task is about. The cost is a second 100 MiB array while joining.

The write must not be left running when the method leaves. On cancellation the loop sets DoWorkEventArgs.Cancel, then waits for the write it just started, then returns. The block that was read before cancellation is therefore still written in full, exactly as now. After the foreach ends, the last pending write is awaited before the using statement closes destFile. If a read throws while a write is still running, the destination is closed underneath it. The conversion has failed at that point anyway, and I accept this rather than re-indent the whole loop into a try/finally.

Progress is counted when a block is handed to the writer, not when the write completes. For example, with three full parts totalling 6072 MiB, after the first block length is 100 MiB and percent is (int)(100.0 × 100 / 6072 − 1) = 0, the same as today. The value can run at most one block ahead of the bytes on disk. Because the final wait happens before the method returns, the file is complete when the worker finishes.

The header patching is unchanged. ConvertHeaderFromLs3ToLs2 still runs on the first block of each part, before that block is handed to the write. The swap happens only afterwards, so the patched bytes are the ones written. The existing test only drives the LabSat3 direction, through Convert2To3, so it is unaffected. A test for this change should split a multi-block LS2 into parts, join them with Convert3To2, and compare the result byte for byte with a join done by sequential reads. A second test should cancel during the join and check that the destination length is a whole number of blocks read.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Melmevo.LabSatScenarioConverter.ViewModels;
 
 namespace Melmevo.LabSatScenarioConverter.Models
@@ -138,6 +139,9 @@
         public void Convert3To2()
         {
             var data = new byte[OneHundredMegabytes];
+            // Second buffer: the next block is read into one while the other is being written.
+            var spare = new byte[OneHundredMegabytes];
+            Task pendingWrite = null;
             using (var destFile = new FileStream(
                 Path.Combine(DestinationPath, string.Format("{0}.ls2", Path.GetFileNameWithoutExtension(SourcePath))),
                 FileMode.Create,
@@ -164,13 +168,22 @@
                                 ConvertHeaderFromLs3ToLs2(data);
                                 firstRead = false;
                             }
-                            destFile.Write(data, 0, bytesRead);
+                            // Only one write is in flight, so blocks reach the destination in
+                            // the order they were read.
+                            if (pendingWrite != null) pendingWrite.GetAwaiter().GetResult();
+                            pendingWrite = destFile.WriteAsync(data, 0, bytesRead);
+                            // The next read fills the other buffer while this block is written.
+                            var handedOff = data;
+                            data = spare;
+                            spare = handedOff;
                             length += bytesRead;
                             if (BackgroundWorker != null)
                             {
                                 if (BackgroundWorker.CancellationPending)
                                 {
                                     DoWorkEventArgs.Cancel = true;
+                                    // Finish the block already handed off before the stream closes.
+                                    pendingWrite.GetAwaiter().GetResult();
                                     return;
                                 }
 
@@ -186,6 +199,8 @@
                         }
                     }
                 }
+                // The last block must be on disk before the destination is closed.
+                if (pendingWrite != null) pendingWrite.GetAwaiter().GetResult();
             }
         }
 
